Editing an existing raise-alarm action changes that action straight away. Typing a title or uploading an alarm procedure alters the action being edited even if the user abandons the edit, or answers Cancel when asked about dropping the procedure. A rule can then carry edits nobody accepted.

The action passed in should keep its title and procedure until validation succeeds, then receive the accepted values. The same action object should still be returned, and prompts should stay as they are. Until then AlarmAction shows the pending values and is no longer the passed object. Uploads finishing after acceptance must not alter the accepted action.

The root of the problem is in InitializeInternalAsync. It takes modelToEdit, and when that is an AlarmActionModel it assigns the very same object to AlarmAction. The comment there says so openly: the passed model is edited in place. From that moment the view model has no separation between what the user is trying out and what the rule already contains.

Two paths then write into it early. The AlarmActionTitle setter puts every new value into AlarmAction.Title, and UploadAsync puts the returned procedure into AlarmAction.AlarmProcedure as soon as the upload completes. Neither waits for TryGetAndValidateAsync, so by the time validation runs, the edited action has already changed. Validation can say no, but it has nothing to give back except the altered object.

A concrete case: the action comes in with the title "Door forced" and a procedure whose FileName is "evacuate.pdf". The user types "Door held open", clears the checkbox, and answers Cancel to the removal warning. The present lines return (false, AlarmAction), and that object now has the title "Door held open" while still holding "evacuate.pdf". With the new lines the same answer returns (false, editedAction), whose title is still "Door forced" and whose procedure is still "evacuate.pdf". The typed title lives on in the view model, so the user can carry on from there.

The second case involves no validation at all. The same action is opened, "fire.pdf" is uploaded, and the user walks away. Today the action's AlarmProcedure is already the one for "fire.pdf". Afterwards it stays on "evacuate.pdf", because nothing has copied the pending value over. Whether this does visible harm today depends on whether the surrounding rule editor hands in a clone; that still has to be checked, but this class should not depend on it.

I want the view model to hold two things: the action it was given, and a working copy that the user edits. The given action goes into a private field, editedAction, and AlarmAction becomes the working copy. Only one method, ApplyWorkingCopy, writes to editedAction, and it is called only after all checks have passed. That gives the rule a single place where it can be verified.

An alternative is to remember the old title and procedure and restore them on failure or abandonment. That needs a hook for abandonment, and none of the code I am touching offers one; an abandoned edit simply never calls TryGetAndValidateAsync. It would also leave the action wrong for the whole time the editor is open. Copying on success needs no signal for the unhappy case, which is why I prefer it.

Another alternative is to keep AlarmAction as the given object and store the pending title and procedure in separate properties. The view probably binds to members of AlarmAction, for example to show the procedure's file name, so moving the pending values elsewhere risks a stale display. Keeping the pending state in an AlarmActionModel behind the same property name means such bindings keep showing what the user has just chosen. The constructor call with two nulls and ServerId is already used here for new actions, so the working copy can be built in the same way.

The working copy carries only Title and AlarmProcedure, since those are the two values this view model edits. Anything else on the model stays on editedAction and is never overwritten, because the copy back covers the same two members. It does mean that code reading some other member through AlarmAction would see the value of a fresh model, so I should check the view for such a binding. I should also check for anything that assigns AlarmAction from outside, since that would now replace only the working copy.

The procedure object itself is shared by reference between the two models. That is enough: the lines here only ever replace the reference, either with an upload result or with null, and never change the procedure's own members. For a brand new action both models start empty, and the first successful validation fills in the one that gets returned. Returning editedAction keeps the identity a caller gets today, both on success and on failure.

TryGetAndValidateAsync currently has three failing exits and sets the procedure to null halfway through. I would rather move the procedure decision into ResolveAlarmProcedure, which answers yes or no against the working copy, so the public method has one failing exit and one succeeding one. The decisions remain identical: a ticked box without a file name shows the not-specified error and fails, a cleared box with a file name asks for confirmation, and a cleared box without one silently drops whatever procedure is there. Resources, buttons, icons and telemetry tags stay the same.

After the user confirms removal, the procedure is cleared on the working copy first and reaches editedAction through the ordinary copy. A second validation in the same session therefore does not ask again, just as today. If the title check fails, neither prompt appears, because Validate still runs first and short-circuits the rest.

Asynchronous work needs a little care too. UploadAsync reads AlarmAction only after its await, so if the view model is initialised for another action meanwhile, the result lands on the wrong one. Capturing the working copy at the start ties the upload to the edit it began in. An upload that finishes after a successful validation now changes only the working copy, not the accepted action; I think that is right, since what was validated is what should be kept. PreviewAsync has a related weakness, because a procedure replaced during the download would be shown with the path of the older one, so I capture the procedure and the working copy there as well.

There is one thing this does not solve. A file uploaded during an abandoned edit has already been sent through the alarm service, and it probably remains on the server as it does now. Postponing the upload until acceptance would be a different design, since the pending procedure is the object the upload returns and preview needs it. I leave that alone.

Tests should pin down the contract on the passed model. Initialise with an existing action, set AlarmActionTitle, and assert that the model's title is unchanged; then validate successfully and assert that the same instance comes back with the new title. Have the confirmation return Cancel and assert that both title and procedure are untouched, then return OK and assert that the procedure is null. A further test can hold an upload open across a successful validation and check that completing it leaves the returned action alone. For a new action, the returned model should carry the title and procedure entered.

@@ -2,7 +2,10 @@
  * Edits a raise-alarm rule action, which has a required title and an optional alarm procedure file
  * that is uploaded to and previewed from the server through IAlarm. InitializeInternalAsync must
  * run first, because it sets AlarmAction and the procedure checkbox state that the commands and
- * TryGetAndValidateAsync read. The ShowAlarmProcedure checkbox enables both commands. Uploading
+ * TryGetAndValidateAsync read. AlarmAction is a working copy: the title box and the upload change
+ * only that copy, and the action handed in for editing receives the values once
+ * TryGetAndValidateAsync has accepted them. An abandoned or rejected edit therefore leaves the
+ * rule's action as it was. The ShowAlarmProcedure checkbox enables both commands. Uploading
  * stores the returned procedure on AlarmAction. Validation demands a procedure when the box is
  * ticked, and drops it after the user confirms when the box is cleared.
  */
@@ -45,6 +48,12 @@
     private readonly IAlarm alarm;
 
     /// <summary>
+    /// The action that belongs to the rule, or the new one that will be added to it. Only
+    /// ApplyWorkingCopy writes to it, and this is the object TryGetAndValidateAsync returns.
+    /// </summary>
+    private AlarmActionModel editedAction;
+
+    /// <summary>
     /// Static, so every instance shares the last uploaded path, and the open-file dialog starts
     /// there next time.
     /// </summary>
@@ -66,6 +75,10 @@
             new NotEmptyOrNullStringValidationRule(Resources.ValidationRuleMessage_EnterTitle));
     }
 
+    /// <summary>
+    /// The working copy that the view shows and the commands use. It holds the pending title and
+    /// procedure, and is never the same object as the action passed in for editing.
+    /// </summary>
     public AlarmActionModel AlarmAction
     {
         get => Get<AlarmActionModel>();
@@ -93,6 +106,7 @@
         {
             if (AlarmAction != null)
             {
+                // Pending only; the edited action gets the title when validation succeeds.
                 AlarmAction.Title = value;
             }
 
@@ -102,67 +116,102 @@
 
     public override async Task<(bool IsValid, ActionModel ActionModel)> TryGetAndValidateAsync(AggregatedRuleModel parentRule, IEnumerable<DeviceActionCapabilitiesDto> capabilities)
     {
-        if (!Validate())
-        {
-            return (false, AlarmAction);
-        }
+        // All checks run against the working copy, so a rejected edit hands back the action
+        // without any of the pending values.
+        if (!Validate() || !ResolveAlarmProcedure())
+        {
+            return (false, editedAction);
+        }
+
+        ApplyWorkingCopy();
+
+        return (true, editedAction);
+    }
+
+    protected override bool OnValidate() => DataBindingHelper.ValidateAndUpdate(false, View.Element);
+
+    protected override Task InitializeInternalAsync(AggregatedRuleModel parentRule, ActionModel modelToEdit,
+        IEnumerable<DeviceActionCapabilitiesDto> capabilities, int? defaultSelectedCameraId)
+    {
+        // Edits a copy of the passed model when it is an alarm action; otherwise starts a new one
+        // for this server.
+        BeginEditing(modelToEdit as AlarmActionModel
+                     ?? new AlarmActionModel(null, null, ServerId));
 
         /*
-         * Controll if alarm procedure should be removed
+         * Controll if alarm procedure checkbox should be enabled
          */
-        if (!ShowAlarmProcedure)
-        {
-            // Clearing the checkbox while a procedure file is attached asks for confirmation.
-            // Cancel returns invalid and leaves the procedure in place; OK falls through and
-            // discards it.
-            if (AlarmAction.AlarmProcedure != null && !string.IsNullOrEmpty(AlarmAction.AlarmProcedure.FileName))
-            {
-                var result = viewService.ShowMessageBoxWithTelemetry(this, Resources.AlarmActionDialog_AlarmProcedure_Removed, Name,
-                    MessageBoxButton.OKCancel, MessageBoxImage.Warning, UserInteractionTelemetryResources.AlarmProcedureNoLongerActive);
-                if (result != MessageBoxResult.OK)
-                {
-                    return (false, AlarmAction);
-                }
-            }
-
-            // Reached after OK or when no file name was set, so an unticked box always saves the
-            // action without a procedure.
-            AlarmAction.AlarmProcedure = null;
-        }
-        else if (AlarmAction.AlarmProcedure == null || (AlarmAction.AlarmProcedure != null && string.IsNullOrEmpty(AlarmAction.AlarmProcedure.FileName)))
-        {
+        ShowAlarmProcedure = AlarmAction.AlarmProcedure != null;
+
+        OnPropertyChanged(nameof(AlarmActionTitle));
+
+        // Asks WPF to requery CanExecute on both commands, since they depend on the newly set
+        // checkbox and procedure.
+        CommandManager.InvalidateRequerySuggested();
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Keeps the given action aside and fills a fresh working copy with the values that this view
+    /// model edits.
+    /// </summary>
+    private void BeginEditing(AlarmActionModel action)
+    {
+        editedAction = action;
+        AlarmAction = new AlarmActionModel(null, null, ServerId)
+        {
+            Title = action.Title,
+            AlarmProcedure = action.AlarmProcedure
+        };
+    }
+
+    /// <summary>
+    /// Copies the accepted values to the edited action. Must only run after all checks passed.
+    /// </summary>
+    private void ApplyWorkingCopy()
+    {
+        editedAction.Title = AlarmAction.Title;
+        editedAction.AlarmProcedure = AlarmAction.AlarmProcedure;
+    }
+
+    /// <summary>
+    /// Brings the procedure of the working copy in line with the checkbox, asking or telling the
+    /// user where needed. Returns false when the action cannot be accepted as it stands.
+    /// </summary>
+    private bool ResolveAlarmProcedure()
+    {
+        var hasProcedureFile = !string.IsNullOrEmpty(AlarmAction.AlarmProcedure?.FileName);
+
+        if (ShowAlarmProcedure)
+        {
+            if (hasProcedureFile)
+            {
+                return true;
+            }
+
             // The box is ticked but there is no procedure, or its file name is empty, so the user
             // is told and the action stays invalid.
             viewService.ShowMessageBoxWithTelemetry(this, Resources.AlarmActionDialog_AlarmProcedure_Not_Specified, Name,
                 MessageBoxButton.OK, MessageBoxImage.Error, UserInteractionTelemetryResources.AlarmProcedureNotSpecified);
-            return (false, AlarmAction);
-        }
-
-        return (true, AlarmAction);
-    }
-
-    protected override bool OnValidate() => DataBindingHelper.ValidateAndUpdate(false, View.Element);
-
-    protected override Task InitializeInternalAsync(AggregatedRuleModel parentRule, ActionModel modelToEdit,
-        IEnumerable<DeviceActionCapabilitiesDto> capabilities, int? defaultSelectedCameraId)
-    {
-        // Edits the passed model in place when it is an alarm action; otherwise starts a new one
-        // for this server.
-        AlarmAction = modelToEdit as AlarmActionModel
-                      ?? new AlarmActionModel(null, null, ServerId);
-
-        /*
-         * Controll if alarm procedure checkbox should be enabled
-         */
-        ShowAlarmProcedure = AlarmAction.AlarmProcedure != null;
-
-        OnPropertyChanged(nameof(AlarmActionTitle));
-
-        // Asks WPF to requery CanExecute on both commands, since they depend on the newly set
-        // checkbox and procedure.
-        CommandManager.InvalidateRequerySuggested();
-
-        return Task.CompletedTask;
+            return false;
+        }
+
+        // Clearing the checkbox while a procedure file is attached asks for confirmation. Cancel
+        // leaves the procedure in place; OK falls through and discards it.
+        if (hasProcedureFile)
+        {
+            var result = viewService.ShowMessageBoxWithTelemetry(this, Resources.AlarmActionDialog_AlarmProcedure_Removed, Name,
+                MessageBoxButton.OKCancel, MessageBoxImage.Warning, UserInteractionTelemetryResources.AlarmProcedureNoLongerActive);
+            if (result != MessageBoxResult.OK)
+            {
+                return false;
+            }
+        }
+
+        // An unticked box always saves the action without a procedure.
+        AlarmAction.AlarmProcedure = null;
+        return true;
     }
 
     private bool ValidateFileSize(string fileName)
@@ -191,6 +240,9 @@
         // Dialogs are owned by the window hosting this view, or by the main window if no owner is
         // found.
         var parent = View.FindOwner() ?? System.Windows.Application.Current.MainWindow;
+        // The result belongs to the edit in which the upload started, even if another action is
+        // loaded before it completes.
+        var workingCopy = AlarmAction;
         var dialog = new OpenFileDialog
         {
             FileName = lastFileName,
@@ -207,7 +259,7 @@
             var alarmProcedure = await alarm.UploadAlarmProcedureAsync(parent, ServerId, fileName, dialog.FileName);
             if (alarmProcedure != null)
             {
-                AlarmAction.AlarmProcedure = alarmProcedure;
+                workingCopy.AlarmProcedure = alarmProcedure;
             }
 
             // Remembered even when the upload returned nothing, so the next dialog reopens at this
@@ -220,16 +272,21 @@
     {
         var parent = View.FindOwner() ?? System.Windows.Application.Current.MainWindow;
 
+        // Held across the download, so the dialog describes the same procedure as the fetched file
+        // even if the pending one is replaced meanwhile.
+        var workingCopy = AlarmAction;
+        var alarmProcedure = workingCopy.AlarmProcedure;
+
         // Fetches the procedure to a local path first, then shows it in a modal dialog titled with
-        // the action's title.
-        var localAlarmProcedurePath = await alarm.DownloadAlarmProcedureAsync(parent, ServerId, AlarmAction.AlarmProcedure);
+        // the pending title.
+        var localAlarmProcedurePath = await alarm.DownloadAlarmProcedureAsync(parent, ServerId, alarmProcedure);
 
         var dialog = new AlarmProcedureDialog
         {
-            AlarmProcedure = AlarmAction.AlarmProcedure,
+            AlarmProcedure = alarmProcedure,
             LocalFilePath = localAlarmProcedurePath,
             Owner = parent,
-            Title = string.Format(CultureInfo.CurrentCulture, Resources.AlarmProcedureDialog_Title, AlarmAction.Title)
+            Title = string.Format(CultureInfo.CurrentCulture, Resources.AlarmProcedureDialog_Title, workingCopy.Title)
         };
 
         dialog.ShowDialog();
